Kill-feed entries go wrong when one side cannot be matched to a player, antenna or defence. That side still asks for a texture it has no path for and shows a neutral frame around nothing. If the current map is not an antenna map, an antenna or defence side throws and leaves the entry half filled. A side that matches nothing should disappear, icon and frame together, and the other side should still be filled in. Because items are reused, a hidden side must return when a later entry matches. Sides that do match must look as they do today.

SetData fills the two sides of a kill-feed entry in turn. For each one it calls _GetData, loads a texture from the returned path, and passes the returned team to _UpdateTeamColor. _GetData is void, so it has no way to say that it found nothing. All it can do in that case is leave the defaults it sets at the top, Team.none and an empty path, and SetData treats those exactly like a real result.

That is the root of the problem. Team.none has two meanings here: an object that exists but belongs to no team, and no object at all. SetData cannot tell them apart, so in the second case it still calls GResources.Load with a path nobody chose, and _UpdateTeamColor still paints the frame with colorNone. The player sees a neutral frame around an icon that stands for nothing, which reads as a broken entry.

This is not a remote case. SAUIPlayMessageKill starts its local kill value at E_TYPE.Total and passes that variable as the left type, so if none of its assignments applies, Total reaches SetData. Total names no kind of object that could be looked up. A player index can probably also fail to resolve when that player has left before the message is handled, and an antenna or defence when its index is no longer known to the map.

The antenna and defence branches have a second, sharper form of the same gap. Each checks that the play manager's map is not null, then casts it with as SAMapAntenna and calls FindAntenna or FindDefence on the result straight away. The check covers the value before the cast, not the value after it. On a map of any other type the cast gives null and the lookup throws, although the honest answer is simply that no such object exists there.

Two inputs make this concrete. With SetData( E_TYPE.Total, 3, E_TYPE.Player, 7 ), the left side currently comes back as Team.none with the default path, the loader is called with that path, and uiSpriteLeftTeam gets colorNone. With the new behaviour _GetData answers false for the left side, uiTextureLeft and uiSpriteLeftTeam have enabled set to false, and neither the loader nor the tint runs for it. The right side is handled separately and does not depend on that outcome.

The other is SetData( E_TYPE.Player, 3, E_TYPE.Defence, 4 ) on a map that is not a SAMapAntenna. Today the left side is written first, then FindDefence is called on null and a NullReferenceException leaves SetData. The right widgets keep whatever the previous entry put there, so the item mixes two events. Afterwards mapData is null, defence is null, the method reaches return false, and the right side is hidden while the left keeps its player icon.

So I make _GetData return a bool: true from the point where a player, antenna or defence has supplied its data, false at the end for everything else. The out parameters keep their defaults, since C# requires them to be assigned on every path anyway. The method is private, so changing its return type affects no other file, and SetData keeps its signature, which means the calls in SAUIPlayMessageKill compile unchanged.

I considered letting SetData test the path or the team instead. The team is no use, because a defence that exists with Team.none is a valid result. Testing the path would work only while an unset path is never a real one, and a character row with a blank icon would then look like a missing player. Those are different faults, and the lookup itself knows which of them it has met, so it should be the one to report it.

Both sides need the same decision, so I put it in one private method, _SetSide, which takes the type, the index and the two widgets. Writing the condition twice in SetData would invite the two sides to drift apart. It also gives each side its own locals, so the comment explaining why shared locals are safe is no longer needed. The left side is still processed before the right.

For hiding, I switch the enabled flag on the UITexture and UISprite rather than deactivating their game objects. I do not know how the prefab nests them, and deactivating an object takes its children with it, so if the frame happened to be a parent of something else, such as the label, that would vanish too. The component flag touches only the two widgets belonging to the side. The label therefore remains, and an entry with an unknown killer still says what happened.

Reuse is the edge case most likely to be missed. SAUIPlayMessageKill gets the item through GetPool, so the same instance can carry many entries, and an enabled flag set to false probably survives from one to the next. For that reason both flags are assigned from the result on every call, not just cleared on failure. If a Total entry hides the left side and the next entry has a valid player there, the flag goes back to true before the new texture is loaded.

In the antenna and defence branches I cast once and test the cast result, which covers both a missing map and a map of another type. That removes one level of nesting, so the bodies shift left, but the choice inside them stays: blue gets the blue icon and anything else gets the red one. I leave the icon path strings exactly as they are, including the odd spelling in the blue antenna path, because the asset may well carry that name.

A defence that is found with Team.none still gets the red icon and a colorNone frame, as it does now. colorNone now has one meaning, a real object without a team, and I say so in the comment in _UpdateTeamColor. The summary at the top of the class also has to mention the new step and the hiding, because its description of SetData would otherwise be out of date.

A test should pin down four things on one reused item. A Total left side leaves both left widgets disabled while a valid right player is enabled with its icon and tint. A following entry with a valid left side enables them again. An antenna or defence side on a map of another type does not throw and hides only that side. Lastly, a found defence with Team.none stays visible with colorNone, since that is the case a careless fix based on the team would break.

@@ -1,8 +1,9 @@
 /*
  * Renders one kill-feed entry as a left icon, a label and a right icon. The type setter only picks
- * the label text. SetData resolves each side through _GetData into a team and a texture path,
- * loads the texture and tints that side's frame through _UpdateTeamColor. Show replays both mark
- * tweens every time it succeeds.
+ * the label text. SetData hands each side to _SetSide, which resolves it through _GetData into a
+ * team and a texture path, loads the texture and tints that side's frame through
+ * _UpdateTeamColor. A side that resolves to nothing is hidden, icon and frame together. Show
+ * replays both mark tweens every time it succeeds.
  */
 using UnityEngine;
 using static PunTeams;
@@ -74,24 +75,35 @@
 	//--------------------------------------------------------------------------------------------
 	public void SetData( E_TYPE typeLeft, int indexLeft, E_TYPE typeRight, int indexRight )
 	{
-		Team team		= Team.none;
-		string spriteName	= string.Empty;
-		// Both sides share these locals. _GetData resets them first, so the right side never
-		// inherits the left side's result.
-		_GetData( typeLeft, indexLeft, out team, out spriteName );
-
-		uiTextureLeft.mainTexture = GResources.Load< Texture >( spriteName );
-		_UpdateTeamColor( uiSpriteLeftTeam, team );
-
-		_GetData( typeRight, indexRight, out team, out spriteName );
-		uiTextureRight.mainTexture = GResources.Load< Texture >( spriteName );
-		_UpdateTeamColor( uiSpriteRightTeam, team );
-	}
-
-	private void _GetData( E_TYPE type, int index, out Team team, out string spriteName )
-	{
-		// These defaults apply when nothing is found: team none later gives colorNone, and the
-		// path stays empty.
+		_SetSide( typeLeft, indexLeft, uiTextureLeft, uiSpriteLeftTeam );
+		_SetSide( typeRight, indexRight, uiTextureRight, uiSpriteRightTeam );
+	}
+
+	private void _SetSide( E_TYPE type, int index, UITexture uiTextureIcon, UISprite uiSpriteBG )
+	{
+		Team team;
+		string spriteName;
+		bool isFound = _GetData( type, index, out team, out spriteName );
+
+		// Items are pooled, so both flags are written on every call. Otherwise a side hidden by
+		// one entry would stay hidden in the next one.
+		uiTextureIcon.enabled	= isFound;
+		uiSpriteBG.enabled		= isFound;
+
+		if( false == isFound )
+		{
+			return;
+		}
+
+		uiTextureIcon.mainTexture = GResources.Load< Texture >( spriteName );
+		_UpdateTeamColor( uiSpriteBG, team );
+	}
+
+	// Returns true only when the player, antenna or defence was found.
+	private bool _GetData( E_TYPE type, int index, out Team team, out string spriteName )
+	{
+		// These defaults go out together with false when nothing is found. Team none alone does
+		// not mean that, because a found object can have no team.
 		team		= Team.none;
 		spriteName	= string.Empty;
 
@@ -124,63 +136,68 @@
 					// The icon path comes from the player's character CSV row.
 					var charData	= player.csvChar;
 					spriteName		= charData.icon.value;
+
+					return true;
 				}
 			}
 			break;
 
 			case E_TYPE.Antenna:
 			{
-				if( null != GSingletonMono< SAPlayManager >.Inst.map )
+				// Both antennas and defences are looked up on the map through SAMapAntenna. The
+				// cast gives null for a missing map and for a map of another type.
+				var mapData = GSingletonMono< SAPlayManager >.Inst.map as SAMapAntenna;
+				var antenna = ( null != mapData ) ? mapData.FindAntenna( index ) : null;
+				if( null != antenna )
 				{
-					// Both antennas and defences are looked up on the map through SAMapAntenna.
-					var mapData = GSingletonMono< SAPlayManager >.Inst.map as SAMapAntenna;
-					var antenna = mapData.FindAntenna( index );
-					if( null != antenna )
-					{
-						team = antenna.team;
-
-						// Only blue picks the blue icon; red or any other team gets the red one.
-						if( Team.blue == team )
-						{
-							spriteName = "UI/Textures/Object/icon_ingame_anttenna_blue";
-						}
-						else
-						{
-							spriteName = "UI/Textures/Object/icon_ingame_antenna_red";
-						}
-					}
+					team = antenna.team;
+
+					// Only blue picks the blue icon; red or any other team gets the red one.
+					if( Team.blue == team )
+					{
+						spriteName = "UI/Textures/Object/icon_ingame_anttenna_blue";
+					}
+					else
+					{
+						spriteName = "UI/Textures/Object/icon_ingame_antenna_red";
+					}
+
+					return true;
 				}
 			}
 			break;
 
 			case E_TYPE.Defence:
 			{
-				if( null != GSingletonMono< SAPlayManager >.Inst.map )
+				var mapData = GSingletonMono< SAPlayManager >.Inst.map as SAMapAntenna;
+				var defence = ( null != mapData ) ? mapData.FindDefence( index ) : null;
+				if( null != defence )
 				{
-					var mapData = GSingletonMono< SAPlayManager >.Inst.map as SAMapAntenna;
-					var defence = mapData.FindDefence( index );
-					if( null != defence )
-					{
-						team = defence.team;
-
-						if( Team.blue == team )
-						{
-							spriteName = "UI/Textures/Object/icon_ingame_defence_blue";
-						}
-						else
-						{
-							spriteName = "UI/Textures/Object/icon_ingame_defence_red";
-						}
-					}
+					team = defence.team;
+
+					if( Team.blue == team )
+					{
+						spriteName = "UI/Textures/Object/icon_ingame_defence_blue";
+					}
+					else
+					{
+						spriteName = "UI/Textures/Object/icon_ingame_defence_red";
+					}
+
+					return true;
 				}
 			}
 			break;
 		}
+
+		return false;
 	}
 
 	private void _UpdateTeamColor( UISprite uiSpriteBG, Team team )
 	{
-		// Red and blue map to their colors; none or any other value gets colorNone.
+		// Red and blue map to their colors; none or any other value gets colorNone. Sides that
+		// resolve to nothing are hidden before this point, so colorNone marks a found object
+		// without a team.
 		switch( team )
 		{
 			case Team.red:
